When the cost period is inverted (final date before initial date), the direct and indirect feed cost queries return empty results. The caller then reports zero costs as if nothing happened. Likewise, if the factory business-unit system parameter holds a non-positive value, no indirect cost is found. Both situations should fail immediately with a clear message saying what is wrong, instead of producing misleading zero figures.

Both private query builders take a period from dataInicial to dataFinal and filter on the reference date with `>= dataInicial.Date` and `<= dataFinal.Date`. If a caller passes the dates swapped, no row can satisfy both bounds. Each method then returns an IQueryable that yields nothing. The service passes idUsuario, dataInicial and dataFinal straight to the builder, so a swapped range from a user ends up as zero consumption, zero cost and zero indirect expense. Nothing signals that the input was the problem. The indirect query also filters on `PartidaIdUnidadeDeNegocio == idUnidadeFabrica`, where the id comes from the system parameter RACOES_ID_UNIDADE_DE_NEGOCIO_FABRICA. A value of zero or less can never match a real business unit, so a misconfigured parameter probably shows up the same way: silent zeros.

For the period I want one small private check that both methods call at the top, before they build their queries. Neither method is an iterator, so the exception surfaces when the builder calls them, not later when the query is enumerated. That keeps the error close to its cause. The check compares `dataFinal.Date < dataInicial.Date`, which is the same truncation the filters already use. A range that starts and ends on the same day, even with different times, stays valid and still means a single inclusive day. I throw ArgumentException naming dataFinal, with both dates formatted in the message, because the fault lies in what the caller passed. I could instead swap the dates or clamp them quietly, but that would guess at the user's intent and hide a real input mistake.

For the parameter I check right after reading it. A value that is not positive raises InvalidOperationException whose message names the parameter and shows the value read. It is configuration, not an argument, so ArgumentException would point the wrong way. What ValorDeParametroAsInt does when the parameter is missing entirely still has to be checked. It probably either throws already or returns zero, and the new check covers the zero case.

Examples: with dataInicial 31/03/2024 and dataFinal 01/03/2024, both queries currently return empty sequences and the report shows nothing. With the check, the first call throws with the message "Período inválido: a data final (01/03/2024) é anterior à data inicial (31/03/2024)." With dataInicial 01/03/2024 08:00 and dataFinal 01/03/2024 07:00, the truncated dates are equal, so no exception is raised and the filters behave exactly as before. A parameter value of 0 used to match no partidas. Now it stops the calculation with an explicit message.

Tests should pin down three things: an inverted range throws from both methods, an equal-day range still runs, and a parameter of 0 raises the configuration error instead of yielding an empty sum. Valid ranges and valid parameters must produce the same queries as today. The filters and projections themselves do not change.

@@ -16,6 +16,8 @@
         /// </summary>
         private IQueryable<CustoComRacaoDTO> recuperaCustosDiretosDosProdutos(int idUsuario, DateTime dataInicial, DateTime dataFinal)
         {
+            validaPeriodo(dataInicial, dataFinal);
+
             var granjas = from granja in Db.GetTable<Granja>()
                           join autorizacao in Db.GetTable<UsuarioEmGranja>() on granja.Id equals autorizacao.IdGranja
                           where autorizacao.IdUsuario == idUsuario && granja.IdLocalDeArmazenagem != null
@@ -37,13 +39,36 @@
         }
 
         /// <summary>
+        /// Rejects a period whose final date (by day) comes before its initial date, which would
+        /// otherwise silently produce empty cost queries.
+        /// </summary>
+        private static void validaPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal.Date < dataInicial.Date)
+            {
+                throw new ArgumentException(
+                    string.Format("Período inválido: a data final ({0:dd/MM/yyyy}) é anterior à data inicial ({1:dd/MM/yyyy}).",
+                        dataFinal.Date, dataInicial.Date),
+                    "dataFinal");
+            }
+        }
+
+        /// <summary>
         /// Amounts (debits less credits) posted in the period to cost and expense accounts of the
         /// feed factory's business unit (parameter RACOES_ID_UNIDADE_DE_NEGOCIO_FABRICA);
         /// forecasts are left out.
         /// </summary>
         private IQueryable<decimal> recuperaCustosIndiretosDaFabrica(DateTime dataInicial, DateTime dataFinal)
         {
+            validaPeriodo(dataInicial, dataFinal);
+
             int idUnidadeFabrica = new ParametroDeSistemaRepository().ValorDeParametroAsInt("RACOES_ID_UNIDADE_DE_NEGOCIO_FABRICA");
+            if (idUnidadeFabrica <= 0)
+            {
+                throw new InvalidOperationException(
+                    "O parâmetro de sistema RACOES_ID_UNIDADE_DE_NEGOCIO_FABRICA não está configurado com o código de uma unidade de negócio válida (valor atual: "
+                    + idUnidadeFabrica + ").");
+            }
 
             return from p in Db.GetTable<ViewPartidaContabil>()
                    where p.PartidaIdUnidadeDeNegocio == idUnidadeFabrica
